In the mission reward result box, item and plain currency rewards react when the player touches them, but wing, ride, costume and fairy rewards do nothing. The player sees an icon and a count and cannot find out more, and the screen that opens the box has no way to offer anything.

Let whoever fills the box optionally decide what happens when one of those four kinds is touched, and tell them which kind, param and amount was touched. Anyone who does not ask for this must get exactly today's behaviour, including inert slots.

The header comment states the gap plainly: item rewards and plain currencies open a simple view on touch, while wing, ride, costume and fairy rewards show only an icon and count, with no touch handler. The four branches bear that out. Each one empties the slot, sets the icon from its own data record, sets the count label and then calls SetCallbackWhenTouch with null. Whatever the player does with such a slot, this class has nothing attached to answer it.

The limitation is also closed to the outside. SetInfo takes nine integers, three per reward, and the slots live in a private list, so a screen that opens this box has no supported way to attach a reaction of its own. These four kinds are probably the rewards a player is most curious about, since an icon alone does not say much about a costume or a fairy. That makes a small opt-in hook worth having.

The tempting shortcut is to give these four kinds the same simple view that the other kinds get. I do not want to do that here. The header comment sets the four kinds apart on purpose, and whether the simple view can present a wing or a fairy sensibly would still have to be checked. It would also change what every present caller's players see, without anyone asking for it. Letting the caller decide avoids both problems, because the box only reports the touch and the screen picks a fitting response.

For the shape of the hook I choose a trailing optional parameter on SetInfo, an Action taking a CurrencyType and two integers, with null as its default. System is already imported, and the method already uses an Action for its local routine, so nothing new is needed. Existing calls with nine arguments still compile and mean the same thing. A settable property would be the other candidate, but it would raise the question of whether it has to be assigned before or after SetInfo, and an old handler could linger on a box that is filled again. Passing it with the rewards ties it to exactly the rewards it belongs to.

The handler receives the currency kind, the param and the amount. I pass the derived CurrencyType and not the raw cost type, because the kind is what the branches themselves test, and a caller would otherwise have to repeat the conversion. The param identifies the particular wing or ride, and the amount completes the triple, so one handler can serve all three positions without knowing which slot was touched.

The four branches currently end in the same two calls, the count label and the null callback. If I add the choice between a handler and null to each of them, I end up with four copies of the same condition. So I move the common ending into one private static method that sets the count label and then the touch behaviour. The icon stays in each branch, next to the data lookup it depends on, since each kind reads its IconName from a different data class and there is little to gain from pulling that out too.

The null case needs care. The wing branch explains why it passes null: a slot may be reused, and a handler from an earlier reward must not survive into it. That reasoning becomes more important now, because such an earlier handler may also be one that a caller supplied. When no handler is given, the shared method must therefore still call SetCallbackWhenTouch with null, and not merely skip the call. The explanation moves along with that line, so it covers all four kinds where before it stood only under wing.

Take a reward that resolves to Wing with param 12 and amount 1. Today the slot gets its icon, a count label of 1 and a null callback, so touching it has no effect from this class. With the new parameter left out, the result is the same three steps in the same order. With a handler supplied, the icon and label are unchanged, and a touch invokes the handler with CurrencyType.Wing, 12 and 1.

A second case shows the reuse. Suppose the first call fills a position with a Ride of param 7 and amount 2 and passes a handler, and a later call on the same box fills that position with a Costume and passes none. The first call leaves a callback that reports Ride, 7 and 2. The second goes through the null path and clears it, so the costume slot is inert and the ride is never reported by mistake.

Capturing values is safe here. The callback closes over the parameters of the shared method, and each invocation has its own set, so three rewards in one box each report their own kind, param and amount. The position itself is not reported, which seems right to me, as two identical rewards would deserve the same response anyway.

The handler covers only the four icon kinds. Widening it to items and plain currencies would raise the question of whether it replaces the simple view or runs beside it, and nothing calls for that. The comment above SetInfo has to say so, because a caller could otherwise reasonably expect to hear about every touch. The header comment also has to change, as its claim that these kinds have no touch handler becomes true only by default. The grid's Reposition call after the three slots stays where it is, since touch behaviour has no bearing on layout.

A test should pin down three things. Without a handler, each of the four kinds still ends with a null callback and the same count label. With a handler, touching each kind reports its own triple, ideally with three different rewards in one box to catch any mix-up of captured values. Finally, filling a box with a handler and then again without one must leave no callback behind on an icon-only reward. Exercising this probably needs a scene or a prefab with real slots, so a manual check of the box in the editor may be the practical route.

@@ -3,8 +3,9 @@
  * A shared local routine lazily creates the slot for an index, hides it when the type is 0, and
  * otherwise fills it by the currency kind that CurrencyContainer derives from the cost type and
  * param. Item rewards and plain currencies open a simple view on touch. Wing, ride, costume and
- * fairy rewards show only an icon and count, with no touch handler. The grid is repositioned once,
- * after all three slots are set.
+ * fairy rewards show only an icon and count. They ignore touches unless the caller passes a
+ * handler, which is then told the kind, param and amount of the touched reward. The grid is
+ * repositioned once, after all three slots are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 
 		private List<ItemSlot> _itemSlots = new List<ItemSlot>();
 
-		public void SetInfo(int rewardType_1, int rewardParam_1, int rewardAmount_1, int rewardType_2, int rewardParam_2, int rewardAmount_2, int rewardType_3, int rewardParam_3, int rewardAmount_3)
+		// onIconRewardTouch is optional and covers only wing, ride, costume and fairy rewards. It
+		// receives the currency type, param and amount of the touched reward. Items and plain
+		// currencies keep their own simple view and never reach it. The handler belongs to this
+		// call only: a later call without one leaves those rewards without a touch reaction.
+		public void SetInfo(
+			int rewardType_1, int rewardParam_1, int rewardAmount_1,
+			int rewardType_2, int rewardParam_2, int rewardAmount_2,
+			int rewardType_3, int rewardParam_3, int rewardAmount_3,
+			Action<CurrencyType, int, int> onIconRewardTouch = null)
 		{
 			Action<int, int, int, int> action = delegate(int index, int rewardCostType, int rewardParam, int rewardAmount)
 			{
@@ -62,10 +71,7 @@
 					PParam3.PParamData_One.Data_WingInfo data_WingInfo = PParam.Instance.GetData_WingInfo(rewardParam);
 					slot.EmptySlot();
 					slot.SetIcon(data_WingInfo.IconName, false);
-					slot.SetCountLabel(rewardAmount, "FFFFFFFF", false);
-					// Clearing the touch callback keeps a handler from an earlier reward out of a
-					// reused slot.
-					slot.SetCallbackWhenTouch(null);
+					SetIconRewardCountAndTouch(slot, currencyType, rewardParam, rewardAmount, onIconRewardTouch);
 					return;
 				}
 				if (currencyType == CurrencyType.Ride)
@@ -73,8 +79,7 @@
 					PParam3.PParamData_One.Data_RideInfo data_RideInfo = PParam.Instance.GetData_RideInfo(rewardParam);
 					slot.EmptySlot();
 					slot.SetIcon(data_RideInfo.IconName, false);
-					slot.SetCountLabel(rewardAmount, "FFFFFFFF", false);
-					slot.SetCallbackWhenTouch(null);
+					SetIconRewardCountAndTouch(slot, currencyType, rewardParam, rewardAmount, onIconRewardTouch);
 					return;
 				}
 				if (currencyType == CurrencyType.Costume)
@@ -82,8 +87,7 @@
 					PParam3.PParamData_One.Data_CostumeInfo data_CostumeInfo = PParam.Instance.GetData_CostumeInfo(rewardParam);
 					slot.EmptySlot();
 					slot.SetIcon(data_CostumeInfo.IconName, false);
-					slot.SetCountLabel(rewardAmount, "FFFFFFFF", false);
-					slot.SetCallbackWhenTouch(null);
+					SetIconRewardCountAndTouch(slot, currencyType, rewardParam, rewardAmount, onIconRewardTouch);
 					return;
 				}
 				if (currencyType == CurrencyType.Fairy)
@@ -91,8 +95,7 @@
 					PParam3.PParamData_One.Data_Fairy data_Fairy = PParam.Instance.GetData_Fairy(rewardParam);
 					slot.EmptySlot();
 					slot.SetIcon(data_Fairy.IconName, false);
-					slot.SetCountLabel(rewardAmount, "FFFFFFFF", false);
-					slot.SetCallbackWhenTouch(null);
+					SetIconRewardCountAndTouch(slot, currencyType, rewardParam, rewardAmount, onIconRewardTouch);
 					return;
 				}
 				// Any other currency is shown by its currency-type number and amount, and opens a
@@ -111,5 +114,28 @@
 			// slots.
 			this._itemGrid.Reposition();
 		}
+
+		// Finishes a slot whose reward is shown by an icon alone. The caller has already emptied the
+		// slot and set the icon; this adds the count and decides what a touch does.
+		private static void SetIconRewardCountAndTouch(
+			ItemSlot slot,
+			CurrencyType currencyType,
+			int rewardParam,
+			int rewardAmount,
+			Action<CurrencyType, int, int> onIconRewardTouch)
+		{
+			slot.SetCountLabel(rewardAmount, "FFFFFFFF", false);
+			if (onIconRewardTouch == null)
+			{
+				// Clearing the touch callback keeps a handler from an earlier reward out of a
+				// reused slot.
+				slot.SetCallbackWhenTouch(null);
+				return;
+			}
+			slot.SetCallbackWhenTouch(delegate(ItemSlot touchedSlot)
+			{
+				onIconRewardTouch(currencyType, rewardParam, rewardAmount);
+			});
+		}
 	}
 }
